Converting a configuration store can leave it half converted. The configuration file is written to the target before its type information file has even been read, so a missing or malformed type information file, or a failed write, leaves a new configuration file beside an old or absent partner. A target being overwritten can also end up truncated. Both conversion steps should treat the two files as a pair: when a conversion fails with an error, the targets are left as they were and the error still reaches the caller. Temporary files beside the targets are fine if they are cleaned up afterwards. The converted content must not change.

Both converters follow the same routine in Convert. They build the two type information paths by appending ConfigurationStore.TypeInfoFileNameSuffix, log one message, call ConvertConfigurationFile and then call ConvertTypeInformationFile. Each of those methods reads its source, changes the document if it needs to, and writes straight to its own targetFilePath through an XmlTextWriter. The comment in the first converter covers only one direction: if the first conversion throws, the second is never attempted. It does not mention the reverse case, and that is the harmful one.

In the reverse case the configuration file is already finished and on disk when the type information file is opened for the first time. Anything that goes wrong from there on, such as a missing source, broken XML or a target that refuses the write, surfaces as an exception after half of the result has been delivered. The two files belong together, because one describes the types that the other stores, so half a result is worse than none.

Take a source old.xml, a target new.xml, and no type information file next to old.xml. Under the present lines, ConvertConfigurationFile writes new.xml completely, then ConvertTypeInformationFile tries to read old.xml plus the suffix and throws a FileNotFoundException. The caller gets the error, but new.xml stays behind with no partner. Under the new lines the same FileNotFoundException comes out of Convert, but it comes out while both documents are still only in memory, so new.xml is never created.

There is a second weakness in the way the files are written. Constructing an XmlTextWriter on an existing path truncates that file at once. If the disk fills up or the process loses access halfway through Save, the previous content is gone and the new content is incomplete. If a caller ever passes the same path as source and target, that would destroy the only copy. I have not checked whether any caller does so, but the signature allows it.

The smallest fix would be to swap the two calls, so that the type information goes first. That only moves the problem: a failure in the configuration file would then leave a new type information file beside an old configuration. Reading both documents before writing either one is the first real step. For that, the two private methods have to hand back their XmlDocument instead of writing it, so both lose their target path parameter and return the document.

That step covers every failure in reading and converting, but none in writing. For the writes I want a staging phase: both documents are saved under temporary names next to their targets, and only when both are complete are they moved into place. The temporary files have to sit in the same directory, because a move within one directory is a rename and not another long copy that could stop in the middle. A system temp folder could be on a different volume and would give that up.

Two renames are still two operations, so the second can fail after the first has succeeded. I therefore put the type information in place first and keep whatever it displaces under a backup name. If the configuration file then cannot be put in place, the earlier type information file is restored, or the new one is deleted when there was none before, and the original exception is rethrown. The configuration file goes last because the decision whether to convert is probably made from that file, so it should only appear new once its partner already is.

File.Replace fits here because it swaps content and keeps a backup in one call, but it needs an existing destination. For a fresh target the code uses File.Move instead. I pass true for ignoreMetadataErrors, since writing directly into the target never depended on merging attributes or access lists, and a conversion should not start failing for that reason.

The cleanup needs some care. The staged files are deleted in a finally block, guarded by File.Exists, because File.Delete throws when the directory itself is missing and would then hide the real error. The backup is not deleted in that finally block. If restoring it fails, it may be the only remaining copy of the old type information, so it is removed only after both files are in place. A killed process can still leave a staged file or a backup behind. The next conversion to the same target overwrites a stale staged file, and removes a stale backup once it succeeds.

This logic is the same for both converters, so it belongs in one small static class and not in four copies. I considered a common base class that would also take over loading, but it would reshape the public members and the conversion checks without doing anything for this problem. The program registers both converters with AddConverter and parameterless construction, and that has to keep compiling, so the converter classes keep their names, their interface and their constructors.

The output itself stays the same. The writer still uses Encoding.UTF8 and Formatting.Indented and saves the same documents. The second converter still makes no change to the type information: it loads the document and returns it, so the target gets its copy with only indentation and encoding possibly different. Its summary says the file is loaded and saved again, which needs rewording, since the method no longer saves anything. The comment about the order of the two conversions in the first converter also has to go.

Some timing does shift. An unwritable target is now reported after the type information has been read, so when both are bad the caller sees the type information error first. A target that another process holds open with write sharing but without delete sharing could be written before and cannot be replaced now. I accept that, because an error with both files intact is better than writing into a file somebody else is using. The directory must also allow new files, which it has to do anyway when the target does not exist yet.

The new code needs File from System.IO. This source already has an alias for Version, which suggests that names from the imported namespaces can collide. Importing all of System.IO could bring in another collision, so I add an alias for File alone, next to the existing one.

Tests should pin down the pair behaviour for each converter. With a valid configuration file and a missing type information source, Convert throws and no target file exists afterwards. With existing targets and malformed type information, both targets keep their exact bytes. With a configuration target that cannot be replaced, for instance one held open exclusively, the earlier type information content is back after the exception. A successful run, both onto fresh targets and over existing ones, leaves exactly the two target files with the expected content and no staged or backup files beside them.

@@ -4,10 +4,109 @@
 using System.Globalization;
 using System.Text;
 using System.Xml;
+using File = System.IO.File;
 using Version = FendaRel.Version;
 
 namespace RawDataScope
 {
+    /// <summary>
+    /// Writes a converted configuration file and its type information file as a pair. Either both
+    /// target files are replaced, or an exception is thrown and both are left as they were.
+    /// </summary>
+    static class ConvertedFilePairWriter
+    {
+        private const string StagedFileNameSuffix = @".staged";
+        private const string ReplacedFileNameSuffix = @".replaced";
+
+        public static void Write(XmlDocument configurationDocument, XmlDocument typeInfoDocument, string targetFilePath)
+        {
+            string targetTypeInfoFilePath = targetFilePath + ConfigurationStore.TypeInfoFileNameSuffix;
+            // The staged files are located next to their targets, so that putting them in place is
+            // a rename within one directory.
+            string stagedFilePath = targetFilePath + StagedFileNameSuffix;
+            string stagedTypeInfoFilePath = targetTypeInfoFilePath + StagedFileNameSuffix;
+
+            try
+            {
+                // The targets are not touched until both documents are written completely.
+                SaveDocument(configurationDocument, stagedFilePath);
+                SaveDocument(typeInfoDocument, stagedTypeInfoFilePath);
+
+                ReplaceTargetFiles(stagedFilePath, targetFilePath, stagedTypeInfoFilePath, targetTypeInfoFilePath);
+            }
+            finally
+            {
+                // After a successful run the staged files have been moved away already.
+                DeleteIfPresent(stagedFilePath);
+                DeleteIfPresent(stagedTypeInfoFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the type information file in place first and the configuration file last. If the
+        /// configuration file cannot be put in place, the type information file is taken back.
+        /// </summary>
+        private static void ReplaceTargetFiles(string stagedFilePath, string targetFilePath, string stagedTypeInfoFilePath, string targetTypeInfoFilePath)
+        {
+            string replacedTypeInfoFilePath = targetTypeInfoFilePath + ReplacedFileNameSuffix;
+            bool typeInfoFileExisted = File.Exists(targetTypeInfoFilePath);
+
+            PutInPlace(stagedTypeInfoFilePath, targetTypeInfoFilePath, replacedTypeInfoFilePath);
+            try
+            {
+                PutInPlace(stagedFilePath, targetFilePath, null);
+            }
+            catch
+            {
+                if (typeInfoFileExisted)
+                {
+                    File.Replace(replacedTypeInfoFilePath, targetTypeInfoFilePath, null, true);
+                }
+                else
+                {
+                    File.Delete(targetTypeInfoFilePath);
+                }
+                throw;
+            }
+
+            // The backup is only deleted here. If taking back the type information file fails, the
+            // backup is the last copy of the former content and has to survive.
+            DeleteIfPresent(replacedTypeInfoFilePath);
+        }
+
+        private static void PutInPlace(string stagedFilePath, string targetFilePath, string backupFilePath)
+        {
+            // File.Replace requires an existing destination file, File.Move a missing one.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(stagedFilePath, targetFilePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(stagedFilePath, targetFilePath);
+            }
+        }
+
+        private static void SaveDocument(XmlDocument xmlDocument, string filePath)
+        {
+            using (XmlTextWriter textWriter = new XmlTextWriter(filePath, Encoding.UTF8))
+            {
+                // The output is written as indented UTF-8, whether or not any node was changed.
+                textWriter.Formatting = Formatting.Indented;
+                xmlDocument.Save(textWriter);
+            }
+        }
+
+        private static void DeleteIfPresent(string filePath)
+        {
+            // File.Delete throws if the directory is missing, which would hide the original error.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+    }
+
     class ConfigurationFileConverterTargeting1_10_0_0 : IConfigurationFileConverter
     {
         /// <summary>
@@ -73,17 +172,17 @@
             // The type information file sits next to the configuration file, and its name is the
             // same path with the store's suffix appended.
             string sourceTypeInfoFilePath = sourceFilePath + ConfigurationStore.TypeInfoFileNameSuffix;
-            string targetTypeInfoFilePath = targetFilePath + ConfigurationStore.TypeInfoFileNameSuffix;
 
             Logger.GetInstance().LogMessage(string.Format(@"Convert configuration file '{0}' to '{1}'...", sourceFilePath, targetFilePath));
 
-            // The configuration file is converted before the type information file. If the first
-            // conversion throws, the second is never attempted.
-            ConvertConfigurationFile(sourceFilePath, targetFilePath);
-            ConvertTypeInformationFile(sourceTypeInfoFilePath, targetTypeInfoFilePath);
-        }
-
-        private void ConvertConfigurationFile(string sourceFilePath, string targetFilePath)
+            // Both documents are converted in memory before anything is written. If either
+            // conversion throws, the target files are left as they were.
+            XmlDocument configurationDocument = ConvertConfigurationFile(sourceFilePath);
+            XmlDocument typeInfoDocument = ConvertTypeInformationFile(sourceTypeInfoFilePath);
+            ConvertedFilePairWriter.Write(configurationDocument, typeInfoDocument, targetFilePath);
+        }
+
+        private XmlDocument ConvertConfigurationFile(string sourceFilePath)
         {
             // parse document to be converted
             XmlDocument xmlDocument = new XmlDocument();
@@ -113,20 +212,14 @@
                 }
             }
 
-            // write converted file content 
-            using (XmlTextWriter textWriter = new XmlTextWriter(targetFilePath, Encoding.UTF8))
-            {
-                // The output is written as indented UTF-8, whether or not any node was changed.
-                textWriter.Formatting = Formatting.Indented;
-                xmlDocument.Save(textWriter);
-            }
+            return xmlDocument;
         }
 
         /// <summary>
         /// Rewrites only the TypeInfo entries whose AssemblyName is 'RawDataViewer.dll'. Every
         /// other entry is kept as it is.
         /// </summary>
-        private void ConvertTypeInformationFile(string sourceFilePath, string targetFilePath)
+        private XmlDocument ConvertTypeInformationFile(string sourceFilePath)
         {
             // parse document to be converted
             XmlDocument xmlDocument = new XmlDocument();
@@ -165,12 +258,7 @@
                 }
             }
 
-            // write converted file content 
-            using (XmlTextWriter textWriter = new XmlTextWriter(targetFilePath, Encoding.UTF8))
-            {
-                textWriter.Formatting = Formatting.Indented;
-                xmlDocument.Save(textWriter);
-            }
+            return xmlDocument;
         }
     }
 
@@ -235,15 +323,16 @@
         public void Convert(string sourceFilePath, string targetFilePath)
         {
             string sourceTypeInfoFilePath = sourceFilePath + ConfigurationStore.TypeInfoFileNameSuffix;
-            string targetTypeInfoFilePath = targetFilePath + ConfigurationStore.TypeInfoFileNameSuffix;
 
             Logger.GetInstance().LogMessage(string.Format(@"Convert configuration file '{0}' to '{1}'...", sourceFilePath, targetFilePath));
 
-            ConvertConfigurationFile(sourceFilePath, targetFilePath);
-            ConvertTypeInformationFile(sourceTypeInfoFilePath, targetTypeInfoFilePath);
-        }
-
-        private void ConvertConfigurationFile(string sourceFilePath, string targetFilePath)
+            // As in the first converter, nothing is written before both documents are converted.
+            XmlDocument configurationDocument = ConvertConfigurationFile(sourceFilePath);
+            XmlDocument typeInfoDocument = ConvertTypeInformationFile(sourceTypeInfoFilePath);
+            ConvertedFilePairWriter.Write(configurationDocument, typeInfoDocument, targetFilePath);
+        }
+
+        private XmlDocument ConvertConfigurationFile(string sourceFilePath)
         {
             // parse document to be converted
             XmlDocument xmlDocument = new XmlDocument();
@@ -291,19 +380,14 @@
                 }
             }
 
-            // write converted file content 
-            using (XmlTextWriter textWriter = new XmlTextWriter(targetFilePath, Encoding.UTF8))
-            {
-                textWriter.Formatting = Formatting.Indented;
-                xmlDocument.Save(textWriter);
-            }
-        }
-
-        /// <summary>
-        /// This step needs no change to the type information. The file is loaded and saved again so
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// This step needs no change to the type information. The document is loaded and returned so
         /// that the target path still gets a copy next to the converted configuration file.
         /// </summary>
-        private void ConvertTypeInformationFile(string sourceFilePath, string targetFilePath)
+        private XmlDocument ConvertTypeInformationFile(string sourceFilePath)
         {
             // parse document to be converted
             XmlDocument xmlDocument = new XmlDocument();
@@ -314,14 +398,9 @@
                 xmlDocument.Load(reader);
             }
 
-            // write converted file content 
-            using (XmlTextWriter textWriter = new XmlTextWriter(targetFilePath, Encoding.UTF8))
-            {
-                // The saved copy differs from the source only in its indentation and UTF-8
-                // encoding.
-                textWriter.Formatting = Formatting.Indented;
-                xmlDocument.Save(textWriter);
-            }
+            // The document is returned as loaded, so the saved copy differs from the source only in
+            // its indentation and UTF-8 encoding.
+            return xmlDocument;
         }
     }
 }
